The silo log only reloads its records when the fragment resumes, so a user who stays on the screen has no way to fetch newer records without leaving and coming back. The fragment already asks for an options menu, but it never puts anything in it. Add a refresh action to the action bar that reloads the list on demand. It should show the same loading indicator and the same error alert as the automatic load. It should not be usable while a load is already running, so that taps cannot stack up overlapping requests.

Today the only path that loads data is OnResume. It subscribes HandleOnRowClicked, sets IsLoading to true, awaits mController.GetData(), passes the result to HandleGetData, sets IsLoading back to false, and then calls UpdateUiIsLoading and UpdateUiData explicitly. So once the screen is up, the list is frozen until the fragment is paused and resumed again. A record added from another screen, or a load that failed with an alert, cannot be retried without leaving the screen.

OnCreateView sets HasOptionsMenu = true, but the fragment overrides none of the menu callbacks. The action bar is already set up to host items from this fragment and just holds nothing from it. A refresh item in that menu is the obvious place for the feature, and it needs no layout change. Pull-to-refresh would need a different container in the fragment_silolog layout. It would also need a widget this file does not use yet, so the options menu is the smaller and safer route.

The first step is to move the load sequence out of OnResume into its own private async void method, LoadData. OnResume keeps base.OnResume() and the row-click subscription, then calls LoadData. The refresh action calls the same method. The body of LoadData is exactly the sequence OnResume runs now: loading on, await the controller, HandleGetData, loading off, then the two explicit UI refreshes. Both entry points therefore behave the same. Success replaces Data, an error raises the alert through CreateAndShowAlert, and any other state leaves the list as it is. OnResume no longer needs to be async itself. Exceptions from the awaited call still end up in an async void method, just as before.

I deliberately put no IsLoading guard inside LoadData itself. OnCreate restores IsLoading from the saved bundle, and if the state was saved mid-load that restored value is true. With a guard inside LoadData, OnResume after a rotation during a load would skip loading entirely, and the fragment would sit with a stale list and a spinning progress bar. The guard belongs at the menu entry point only. OnOptionsItemSelected checks !IsLoading before calling LoadData, and it returns true for the refresh item either way, so the tap counts as handled.

To make the guard visible to the user, OnPrepareOptionsMenu looks up the refresh item and sets it enabled only when IsLoading is false. For that to track the flag, the menu has to be rebuilt whenever loading starts or stops. UpdateUiIsLoading is already the single place that reacts to loading changes on the UI thread, inside its IsResumed check. I add an options-menu invalidation there, behind a null check on Activity. Because it stays inside the IsResumed block, the restore in OnCreate still touches nothing. The explicit UpdateUiIsLoading call at the end of LoadData then also brings the menu up to date after a resume.

As an example, take a user on the screen after a successful load, where IsLoading is false. Today the only way to get new records is to leave and re-enter. With the new lines, tapping refresh runs LoadData. IsLoading goes from false to true, which shows the progress bar and disables the item. When GetData completes with Success, Data is replaced and IsLoading goes back to false, which hides the bar and re-enables the item. A second tap while the first load is still pending finds IsLoading true. The item is disabled, and even if the callback still fires, the !IsLoading check stops a second GetData call.

In a second example the load ends in Error. HandleGetData shows the alert and leaves Data unchanged, then IsLoading returns to false, so the refresh item is enabled again. The user can retry right away instead of backing out of the screen. That retry path is the main practical gain of the feature.

The item is added in OnCreateOptionsMenu with a fixed item id held in a private constant, so OnPrepareOptionsMenu and OnOptionsItemSelected can find it. It gets the platform's rotate icon, ic_menu_rotate, and is shown as an action if there is room. I chose an id value that is unlikely to collide with items the hosting activity adds itself. Whether the host adds items with that id still has to be checked. The title is a private constant string. I would rather use a localized resource, but neither string class this file already uses is known to have a suitable entry. If a refresh string exists or gets added to SiloMngtStrings later, the constant is the single spot to change.

OnPause is unchanged. It still calls mController.CancelAllRequests(), which covers a refresh-triggered load as well as the resume-triggered one, because both go through the same controller. If the user pauses mid-refresh, the awaited result presumably comes back in a non-success state. HandleGetData then leaves the list alone, exactly as it does today for a resume-triggered load. NewInstance and the public IsLoading and Data properties keep their signatures, so the activity that creates the fragment through SiloLogFragment.NewInstance() is unaffected.

Three comments need updating. The file header says data is loaded each time the fragment resumes, which is no longer the whole story. The comment next to HasOptionsMenu only talks about rotation handling and should also mention that it enables the refresh item. The old doc comment on OnResume described the async load in detail. That description moves to LoadData, and OnResume gets a shorter comment.

A test should pin down four things. Triggering the refresh item while IsLoading is false calls GetData exactly once more. Triggering it while IsLoading is true calls nothing. The item reports disabled while loading and enabled afterwards. A restored IsLoading of true still leads to a load on resume.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of silo log records grouped into sections, loaded from SiloLogController each time
- * the fragment resumes. IsLoading and Data setters push changes to the views through
+ * the fragment resumes and whenever the refresh action in the options menu is chosen (the action
+ * is disabled while a load is running). IsLoading and Data setters push changes to the views through
  * RunOnUiThread, but only while the fragment is resumed. OnResume therefore refreshes both views
  * explicitly after loading. Scroll offsets, loading flag and data are saved into the
  * instance-state bundle and restored in OnCreate. Tapping a row opens the edit activity matching
@@ -60,6 +61,10 @@
 
         private SiloLogAdapter mAdapter;
 
+        // Options menu refresh action
+        private const int MENU_ITEM_REFRESH = 4101;
+        private const string MENU_REFRESH_TITLE = "Refresh";
+
         private bool mIsLoading = false;
         /// <summary>
         /// The setter refreshes the progress bar only when the value actually changes; setting the
@@ -114,6 +119,9 @@
                 {
                     if (IsLoading) mProgressBar.Visibility = ViewStates.Visible;
                     else mProgressBar.Visibility = ViewStates.Gone;
+
+                    // Rebuild the menu so the refresh action follows the loading state.
+                    if (Activity != null) Activity.InvalidateOptionsMenu();
                 }
             });
         }
@@ -223,7 +231,8 @@
                 DividerItemHeaderNoDecoration.VERTICAL_LIST,
                 Resource.Drawable.app_vertical_divider));
 
-            // Need to call when RotationHandling Config Changes is xamarin.android
+            // Need to call when RotationHandling Config Changes is xamarin.android;
+            // also enables the refresh action added in OnCreateOptionsMenu.
             HasOptionsMenu = true;
 
             return view;
@@ -235,14 +244,23 @@
         }
 
         /// <summary>
-        /// async void override: the view shows loading while the controller fetches, and
-        /// HandleGetData replaces Data on success.
-        /// </summary>
-        public override async void OnResume()
+        /// Subscribes the row-click handler and loads the data through LoadData.
+        /// </summary>
+        public override void OnResume()
         {
             base.OnResume();
             mAdapter.ItemRowClicked += HandleOnRowClicked;
 
+            LoadData();
+        }
+
+        /// <summary>
+        /// async void: the view shows loading while the controller fetches, and HandleGetData
+        /// replaces Data on success. Used by OnResume and by the refresh menu action; it does not
+        /// check IsLoading itself, because a restored loading state must not block the resume load.
+        /// </summary>
+        private async void LoadData()
+        {
             IsLoading = true;
             var getResult = await mController.GetData();
             HandleGetData(getResult);
@@ -264,6 +282,40 @@
 
             mController.CancelAllRequests();
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            var refreshItem = menu.Add(0, MENU_ITEM_REFRESH, 0, MENU_REFRESH_TITLE);
+            refreshItem.SetIcon(Android.Resource.Drawable.IcMenuRotate);
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        /// <summary>
+        /// The refresh action is enabled only while no load is running.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var refreshItem = menu.FindItem(MENU_ITEM_REFRESH);
+            if (refreshItem != null) refreshItem.SetEnabled(!IsLoading);
+        }
+
+        /// <summary>
+        /// Reloads the list on demand; a tap while a load is still running is ignored.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_ITEM_REFRESH)
+            {
+                if (!IsLoading) LoadData();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
